The Outlook contact picker loses track of how many contacts are ticked. The grid only shows one page, and ticks made on other pages, or on rows now hidden by a letter or e-mail filter, are still kept and will be returned when the user confirms. Nothing on screen says how many that is. A user who pages or filters around can easily export more or fewer contacts than they meant to. The dialog should always show the number of contacts that "Add selected contacts" will return. The number should update as soon as a box or the Export header is clicked.

The form keeps every loaded contact in tblContacts and copies one page of rows into tblGridSource, which is what the grid shows. Ticks live in two places. Records from pages that have already been left sit in the selectedContacts list, put there by SaveSelection when UpdateContactsGrid rebuilds the page. Ticks made on the current page exist only in the Import column of tblGridSource until the next rebuild or until btnAdd_Click calls SaveSelection. The only count on screen is lblTotal, which says how many contacts match the current filter. That is a different number from how many will come back through SelectedContacts.

The gap matters because a selection outlives filters and paging. When the user switches to letter "M" or searches e-mails, any ticks made under the previous filter stay in selectedContacts and will be exported. Without a visible total, the user cannot tell whether the selection is what they intend.

I want a second label that always reads the true selection size. The count has to merge both sources without double counting. I cannot simply take selectedContacts.Count, because the current page may hold fresh ticks that are not in the list yet. The page may also hold unticked rows whose records are still in the list from an earlier visit, since SaveSelection only removes them on the next rebuild. I also do not want to call SaveSelection on every click. It calls grdContactsView.UpdateCurrentRow, and doing that from inside the check editor's EditValueChanged handler would mean committing the edit while it is still being processed.

So the count is computed. Each record on the current page is put into a Hashtable, and the ticked rows on the page are counted. Then every entry in selectedContacts that is not on the current page is added. For the current page, the Import column is the authority. For every other record, the list is. A Hashtable keeps this linear even with "All" per page, where the page can hold thousands of rows. ArrayList.Contains inside that loop would be quadratic. The Hashtable uses the same Equals as ArrayList.Contains, so the two agree on what counts as the same record. System.Collections is already imported.

The label goes at the bottom left, below the page navigation control and level with the buttons. It is anchored Bottom|Left the same way pageNavigationControl is. Its text starts as "lblSelected", following the lblTotal pattern, and is overwritten on the first UpdateContactsGrid call from the constructor. The label is declared and wired like the other designer controls: a field, construction, a property block, and a Controls.Add.

The refresh has to run wherever ticks change or the page changes. UpdateContactsGrid covers paging, page size, filters and multi-page sorting, so the refresh goes at its end, after RestoreSelection and the DataSource assignment. A single-page sort does not rebuild anything, but it does not change ticks either. The Export header toggle in grdContactsView_Click changes the whole page through SetCheckedState, so it refreshes right after that. The check editor's EditValueChanged handler already writes the new value straight into the data row before invalidating the header. Refreshing after that write means the count sees the click at once.

Example: 250 contacts at 100 per page. The user ticks 3 rows on page 1 and moves to page 2. UpdateContactsGrid saves those 3 into selectedContacts before clearing the page. The user then ticks 2 rows on page 2. Today the screen still shows only "250 contact(s)." With the change, the page table holds 2 ticked rows, and the 3 list entries are not on page 2, so the label reads "5 contact(s) selected." If the user goes back to page 1 and unticks one of the three, that record is still in the list. It is on the current page, though, so its unticked row decides, and the label reads "4 contact(s) selected." That matches what SaveSelection will leave in the list at confirmation.

Filtering shows the same rule. After ticking 2 contacts under letter "A" and clicking "M", lblTotal changes to the number of M contacts. The new label keeps reading 2, because those records are still in selectedContacts and are still returned by SelectedContacts. That is exactly what the user needs to see. An empty page contributes nothing, and with no ticks anywhere the label reads "0 contact(s) selected.", consistent with SelectedContacts returning an empty array.

Nothing else changes behaviour. SaveSelection, RestoreSelection, the returned array and its order, and the lblTotal text all stay as they are; the new code only reads state. A test should pin down three things. Ticks on an unsaved page are counted together with list entries from other pages. A record unticked on the current page but still listed is not counted. The header toggle and a single cell click both update the count immediately.

@@ -49,6 +49,10 @@
 		/// </summary>
 		private System.Collections.ArrayList selectedContacts;
 		private System.Windows.Forms.Label lblTotal;
+		/// <summary>
+		/// Shows how many contacts are ticked across all pages and filters.
+		/// </summary>
+		private System.Windows.Forms.Label lblSelected;
 		private QuickSearchControl quickSearchControl;
 		private PageNavigationControl pageNavigationControl;
 		private System.Windows.Forms.Label label1;
@@ -142,6 +146,7 @@
 			this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.lblTotal = new System.Windows.Forms.Label();
+			this.lblSelected = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbPerPage = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.label3 = new System.Windows.Forms.Label();
@@ -345,6 +350,16 @@
 			this.lblTotal.Text = "lblTotal";
 			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblSelected
+			// 
+			this.lblSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSelected.Location = new System.Drawing.Point(8, 574);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size(200, 18);
+			this.lblSelected.TabIndex = 10;
+			this.lblSelected.Text = "lblSelected";
+			this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(184, 34);
@@ -411,6 +426,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cbPerPage);
 			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.lblSelected);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.grdContacts);
 			this.Controls.Add(this.pageNavigationControl);
@@ -570,6 +586,8 @@
 			RestoreSelection();
 
 			grdContacts.DataSource = tblGridSource;
+
+			UpdateSelectedLabel();
 		}
 
 		private void SaveSelection()
@@ -602,6 +620,40 @@
 				if (selectedContacts.Contains(rec))
 					tblGridSource.Rows[i]["Import"] = true;
 			}
+		}
+
+		/// <summary>
+		/// Counts ticked records on every page: the ticked rows of the current page, whose ticks
+		/// may not be in the list yet, plus list entries that are not on the current page.
+		/// </summary>
+		private int CountSelectedContacts()
+		{
+			Hashtable pageContacts = new Hashtable();
+			int count = 0;
+
+			for (int i = 0; i < tblGridSource.Rows.Count; i++)
+			{
+				ContactsRecordView rec = (ContactsRecordView)tblGridSource.Rows[i]["Contact"];
+
+				pageContacts[rec] = true;
+
+				if ((bool)tblGridSource.Rows[i]["Import"])
+					count++;
+			}
+
+			foreach (ContactsRecordView rec in selectedContacts)
+			{
+				// Records on the current page are already counted from their Import flag.
+				if (!pageContacts.ContainsKey(rec))
+					count++;
+			}
+
+			return count;
+		}
+
+		private void UpdateSelectedLabel()
+		{
+			lblSelected.Text = CountSelectedContacts().ToString() + " contact(s) selected.";
 		}
 
 		/// <summary>
@@ -700,6 +752,8 @@
 						bool allChecked = GetAllChecked(tblGridSource, info.Column.FieldName);
 
 						SetCheckedState(tblGridSource, info.Column.FieldName, !allChecked);
+
+						UpdateSelectedLabel();
 					}
 					else if (info.Column.OptionsColumn.AllowSort == DevExpress.Utils.DefaultBoolean.False)
 					{
@@ -790,6 +844,8 @@
 				grdContactsView.GetDataRow(grdContactsView.FocusedRowHandle)[grdContactsView.FocusedColumn.FieldName] = c.EditValue;
 				//Next line fix a bug with the custom drawing the Checkbox header
 				grdContactsView.InvalidateColumnHeader(grdContactsView.FocusedColumn);
+
+				UpdateSelectedLabel();
 			}
 		}
 
